When the browser assets are created with compact brick colours, the Friends and body prototypes ignore the setting: every colour still goes out as a complete mesh, even where only the swatch differs. The four body kinds repeat the same shape for each canonical tile, so the compact bundle stays larger than it needs to be.

In compact mode, prototypes that differ only in swatch should be listed as aliases of a full mesh of the same kind. Any that differ otherwise must stay full meshes, and no prototype key should be exported twice. Output without compact colours must not change.

AddFriendsPrototype is the one path through which the Friends and body prototypes reach the mesh list. Today it makes the asset key, returns if the key is already in figureKeys, and otherwise builds the geometry and appends a full BrowserVisualMesh. It never looks at compactBrickColours, so a caller asking for the compact form still gets one complete vertex and index array per tile. For Box, CostumeRound, Smile and Stud that means one array per distinct canonical tile in the colour catalog, which is where the repetition adds up.

The data model already has what I need. BrowserBrickPrototypeAlias carries a key, a source key, a tile and a SourceTile, and IsSwatchAlias answers whether a candidate is the source mesh with its swatch moved to another tile. So I extend the existing flag to these prototypes rather than add a second one. A separate option would let someone ask for compact colours and still get these copies, which is exactly the awkwardness today.

I compare every prototype before aliasing it. The cheaper route is to trust the rest of a kind once one tile has matched and skip building them, but some tiles may well produce something other than a plain recolour, and a wrong alias would show up as a wrongly drawn figure with no error anywhere. The price is that compact mode saves no build time here, only output. I accept that, because these are small shapes and the size of the bundle is what the flag is for.

The choice of source matters more than it first seems. If I pinned the first mesh of a kind for good, a part with a fixed detail in the same colour as that first tile could spoil the whole run: the detail would look like part of the swatch, every later comparison would fail, and nothing would be compacted. I therefore remember the most recent full mesh per kind and replace it whenever a prototype fails the comparison. An odd variant in the middle of the sequence then costs a couple of extra meshes at most before aliasing resumes.

Take CostumeRound with three distinct tiles giving keys k1, k2 and k3, all differing only in swatch. At present three meshes are appended and no alias is recorded, whatever the flag says. With compact colours on, k1 is appended as a mesh and k2 and k3 become aliases with k1 as SourceKey and the tile of k1 as SourceTile. If instead k1 contains a fixed detail in its own tile's colour, k2 fails against k1, is exported in full and becomes the source, and k3 is then compared with k2 and can be aliased to it.

The key set needs care too. It is seeded only from meshes, so a key already recorded as an alias would be built again and exported as a mesh beside its alias. I seed it from both lists, so each key ends up as either a mesh or an alias. Because a source is recorded only where a mesh is appended, an alias can never point at another alias.

With the flag off, the comparison is never reached and each new key is appended as a full mesh in the same order as before. The game session, the brick edition smoke program and the world renderer all call Create with just the atlas, so they keep what they get today. The browser client probably resolves aliases purely by key and would then pick these up unaided, but that has to be checked before compact output is used with it.

A test should create the assets both ways for one atlas. It should check that the compact mesh and alias keys together cover the full prototype keys without overlap, that every SourceKey names an exported mesh, and that each prototype alias satisfies IsSwatchAlias against the full mesh for its key. A further check should confirm that the default call records no aliases.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Colour variants that are exported as references to another mesh instead of their own
-    /// vertices. Both the minifigure loop and the brick-part loop fill this list.
+    /// vertices. The minifigure loop, the Friends and body prototypes and the brick-part loop all
+    /// fill this list.
     /// </summary>
     public BrowserBrickPrototypeAlias[] BrickPrototypeAliases { get; init; } =
         Array.Empty<BrowserBrickPrototypeAlias>();
@@ -38,6 +39,12 @@
     /// prototypes, terrain stud, brick parts, then fruit and plant sites. Keys are built by
     /// MinifigureMesh.AssetKey, BrickPartMeshBuilder.AssetKey, FruitKey and SiteKey.
     /// </summary>
+    /// <param name="atlas">The atlas whose edition and tiles the meshes are built for.</param>
+    /// <param name="compactBrickColours">
+    /// When true, colour variants may be listed in BrickPrototypeAliases instead of Meshes.
+    /// Friends and body prototypes are aliased only where IsSwatchAlias holds. When false, every
+    /// variant is a full mesh.
+    /// </param>
     public static BrowserVisualAssets Create(
         TextureAtlas atlas,
         bool compactBrickColours = false)
@@ -121,10 +128,16 @@
             }
         }
 
-        // The set starts with every key exported so far, not alias keys. AddFriendsPrototype
-        // builds a mesh only when its key is new, so repeated tiles or overlapping key sets yield
-        // one mesh each.
-        var figureKeys = new HashSet<string>(meshes.Select(m => m.Key), StringComparer.Ordinal);
+        // The set starts with every key exported so far, as a mesh or as an alias.
+        // AddFriendsPrototype builds a mesh only when its key is new, so repeated tiles or
+        // overlapping key sets yield one mesh or alias each.
+        var figureKeys = new HashSet<string>(
+            meshes.Select(m => m.Key).Concat(brickAliases.Select(a => a.Key)),
+            StringComparer.Ordinal);
+        // The latest full mesh of each kind, with its tile. A prototype that does not match it
+        // takes its place, so one unusual tile does not stop later tiles from being aliased.
+        var prototypeSources =
+            new Dictionary<MinifigurePart, (BrowserVisualMesh Mesh, int Tile)>();
         void AddFriendsPrototype(MinifigurePart kind, Tile tile)
         {
             string key = MinifigureMesh.AssetKey(kind, tile, false, true);
@@ -133,7 +146,19 @@
                 return;
             }
             MeshData data = MinifigureMesh.Build(atlas, kind, tile, false, true);
-            meshes.Add(new BrowserVisualMesh(key, Flatten(data.Opaque), data.OpaqueIdx.ToArray()));
+            var mesh = new BrowserVisualMesh(
+                key, Flatten(data.Opaque), data.OpaqueIdx.ToArray());
+            // Every prototype is compared, so a tile with its own geometry keeps its own mesh.
+            if (compactBrickColours &&
+                prototypeSources.TryGetValue(kind, out var source) &&
+                IsSwatchAlias(atlas, source.Mesh, source.Tile, mesh, (int)tile))
+            {
+                brickAliases.Add(new BrowserBrickPrototypeAlias(
+                    key, source.Mesh.Key, (int)tile) { SourceTile = source.Tile });
+                return;
+            }
+            prototypeSources[kind] = (mesh, (int)tile);
+            meshes.Add(mesh);
         }
         foreach (MinifigurePart friendsKind in Enum.GetValues<MinifigurePart>()
             .Where(MinifigureMesh.IsFriendsPart))
@@ -143,8 +168,8 @@
                 AddFriendsPrototype(friendsKind, tile);
             }
         }
-        // These four body kinds get one prototype per canonical tile, using the same colour filter
-        // as the figure loop. They run whatever the actor style is.
+        // These four body kinds get one prototype per canonical tile, as a mesh or an alias, using
+        // the same colour filter as the figure loop. They run whatever the actor style is.
         foreach (MinifigurePart bodyKind in new[]
         {
             MinifigurePart.Box, MinifigurePart.CostumeRound,
